Within one lifetime scope, every service that asks for the current pipeline gets its own freshly hydrated copy, even when the resource's data has not changed. Services working together on one pipeline therefore hold different objects: a step taken from one copy is not the step in another, and a change made to one copy goes unseen in the rest.

Everything in a scope should get the same pipeline for as long as the resource holds the same state object. Once that object is replaced, the next request must get a pipeline built from the new one. Separate scopes must stay separate.

The module registers IPipeline with a delegate that resolves the hydrater, the state and the reference factories, then calls Hydrate. There is no lifetime on that registration, so the delegate runs on every resolve. The comment above it says as much: each resolve hydrates a new IPipeline from the current state. The state itself comes from the Data of the resolved PipelineResource, also looked up each time.

The cause of the problem is that two different needs are met with one blunt rule. Following the current state is right, because a pipeline built from data that has since been replaced is wrong. Building another pipeline when the state is the very same object is not needed for that, and it splits the scope into parallel object graphs. The reference factory makes this odder still: it is one per scope, so the same state is run through the same factory again for each service that asks.

Take a scope whose resource holds a state S, and two services that each take an IPipeline. Under the present lines Hydrate runs twice on S and the services probably end up with two distinct objects, P1 and P2. If the first service changes something on P1, P2 knows nothing of it, and a reference comparison between steps of the two fails. With the new registration the first resolve hydrates P1 and remembers it together with S; the second sees the same S and gets P1 back.

The obvious shorter fix is to put InstancePerLifetimeScope on the IPipeline registration, as the measure names provider just below has. I decide against it because it would pin the scope to whatever state was there at the first resolve. If the data goes from S1 to S2 in the middle of a scope, today the next resolve hydrates S2, and a plain per-scope registration would keep handing out the pipeline of S1. That trades one bug for a worse one.

So the per-scope part is a small holder, ScopedPipeline, which keeps the last state and the pipeline made from it. IPipeline stays registered without a lifetime, so the delegate still looks at the current state on each resolve and asks the holder for the matching pipeline. In the S1 to S2 case the reference check fails, S2 is hydrated, and from then on the scope shares that result. Going back to S1 afterwards hydrates S1 again, since only the latest pair is kept; that is the present behaviour for such a switch, and I see no reason to hold on to older pipelines.

Threading needs some care. Two threads resolving in the same scope could both find the holder empty and leave with different pipelines, which is the very fault I am removing, so the check and the hydration sit under a lock. Resolving from the container while holding that lock would be risky, because the container probably takes locks of its own when it creates per-scope instances, and two threads could then wait on each other. For that reason the delegate resolves all of its services first, and only the Hydrate call happens inside the lock. The price is that the factories are resolved even when the pipeline is reused, which is no more than happens today.

A failed hydration must not leave a half-updated holder. The pipeline is assigned from the result of the hydrate call and the state only after it, so an exception leaves both fields as they were and reaches the caller as it does now. The next resolve with that state tries again instead of returning the pipeline of the previous state.

The comparison is by reference, and that is the one assumption I want checked. If some editor alters the state object in place and then resolves a new IPipeline expecting it to reflect the alteration, it would now get the pipeline it already had. Conversely, if Data built a new object on every read, nothing would be shared and the module would behave as before. A service that quietly relied on having a private copy will also notice that others now see its changes, which is the point of the work.

The callers that register PipelineModule by type, in the GraphQL pipeline type and the scope factory for solution upgrades, and the plugin that constructs it, need no change: the module still has its parameterless constructor and IPipeline is still resolved the same way. The comment claiming that every resolve hydrates anew becomes false and has to be rewritten, and the header and the note on the decorated pairs should state the new guarantee.

Tests should use a hydrater that returns a new pipeline per call. Two resolves in one scope with the same state give the same object and one Hydrate call; replacing the data between resolves gives a second call with the new state; two sibling scopes give different pipelines. One more should make the first hydration throw and check that the next resolve hydrates again.

@@ -2,10 +2,13 @@
  * Registers pipeline-resource services in two phases. Load takes the pipeline state from the
  * resolved PipelineResource's data and hydrates it into an IPipeline with the reference factories
  * and hydrater services, so an IPipeline can only be built where a PipelineResource resolves.
+ * Within one lifetime scope every consumer gets the same IPipeline until the resource's data is
+ * replaced by another state object.
  * ConfigureForView pulls in the modeller-session and model modules, builds a repository for the
  * current pipeline resource, uses the read-only model for parameters, and registers the
  * relationship, measure-group and column-rename editors as decorated pairs.
  */
+using System;
 using Pelvazo.DependencyInjection;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -37,17 +40,30 @@
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.Register(c => c.Resolve<PipelineResource>().Data).As<IPipelineState>();
-			// With the default lifetime every resolve hydrates a new IPipeline from the current
-			// state; the reference factory passed in is the per-scope one from ModellerModule, so
+			builder.Register(c => new ScopedPipeline()).InstancePerLifetimeScope();
+			// Resolves in one scope share an IPipeline while the resource holds the same state
+			// object; a replaced state is hydrated on the next resolve. The reference factory
+			// passed in is the per-scope one from ModellerModule, so
 			// pipelines hydrated in one scope share it.
-			builder.Register(c => c.Resolve<IPipelineHydrater>()
-					.Hydrate(
-							c.Resolve<IPipelineState>(),
-							c.Resolve<IPipelineReferenceFactory>(),
-							c.Resolve<IDataSourceReferenceFactory>(),
-							c.Resolve<IMutableProcessScriptReferenceFactory>(),
-							c.Resolve<ICommonOutputStepTemplateReferenceHydrater>(),
-							c.Resolve<IOptimizeForWarehouseReportingProvider>()))
+			builder.Register(c =>
+				{
+					// Resolve everything up front: ScopedPipeline hydrates under a lock, and the
+					// container must not be called while that lock is held.
+					var hydrater = c.Resolve<IPipelineHydrater>();
+					var currentState = c.Resolve<IPipelineState>();
+					var pipelineReferenceFactory = c.Resolve<IPipelineReferenceFactory>();
+					var dataSourceReferenceFactory = c.Resolve<IDataSourceReferenceFactory>();
+					var processScriptReferenceFactory = c.Resolve<IMutableProcessScriptReferenceFactory>();
+					var stepTemplateReferenceHydrater = c.Resolve<ICommonOutputStepTemplateReferenceHydrater>();
+					var warehouseReportingProvider = c.Resolve<IOptimizeForWarehouseReportingProvider>();
+					return c.Resolve<ScopedPipeline>().GetOrHydrate(currentState, state => hydrater.Hydrate(
+							state,
+							pipelineReferenceFactory,
+							dataSourceReferenceFactory,
+							processScriptReferenceFactory,
+							stepTemplateReferenceHydrater,
+							warehouseReportingProvider));
+				})
 				.As<IPipeline>();
 			builder.RegisterType<FromDataSourceTableLoaderAnalyticsOverridesProvider>().As<IFromDataSourceTableLoaderAnalyticsOverridesProvider>();
 			// Measure names are gathered by one provider per lifetime scope.
@@ -76,6 +92,7 @@
 
 			// Each RegisterDecorated call pairs a base type with its EventRaising type under one
 			// interface, for the relationship mutator, measure-group updater and column renamer.
+			// Any of them that take an IPipeline get the same one while the state is the same.
 			builder.RegisterDecorated<IPipelineRelationshipMutator>(typeof(PipelineRelationshipMutator), typeof(EventRaisingPipelineRelationshipMutator))
 				.As<IPipelineRelationshipMutator>();
 			builder.RegisterType<CalculationExpressionChangedNotifier>().As<ICalculationExpressionChangedNotifier>();
@@ -87,5 +104,27 @@
 			builder.RegisterType<DataSourceLoaderOverridableSettingsMutator>().As<IDataSourceSettingsMutator>();
 			builder.RegisterType<LoaderDataSourceProvider>().As<IDataSourceProvider>();
 		}
+
+		// Remembers the last pipeline hydrated in a lifetime scope and the state it was built from.
+		private class ScopedPipeline
+		{
+			private readonly object _lock = new object();
+			private IPipelineState _state;
+			private IPipeline _pipeline;
+
+			public IPipeline GetOrHydrate(IPipelineState state, Func<IPipelineState, IPipeline> hydrate)
+			{
+				lock (_lock)
+				{
+					if (_pipeline == null || !ReferenceEquals(_state, state))
+					{
+						// If hydration throws, neither field changes and the next resolve tries again.
+						_pipeline = hydrate(state);
+						_state = state;
+					}
+					return _pipeline;
+				}
+			}
+		}
 	}
 }
